Analytics counts are easy to lose today. Modes played, facts and googly question counts only reach PlayerPrefs when a match finishes, so anything counted after the last finished match is gone if the app is closed or killed first. Play time is measured on the real-time clock from app start, so time spent in the background probably counts as play. When the server reply arrives and the server record wins, anything counted since launch, including this launch's session, is dropped. All counts should survive pause, quit and the server merge, and play time should cover only foreground play.

Today the class keeps one record, analyticsField_Local, loaded from PlayerPrefs in Start. Each event method increments a field and logs to Firebase, but apart from the server-wins branch of GetDataFromServer, the only place that writes the JSON back is FirstSessionEvent, which runs when a match is completed. A player who sees a few facts or googly questions and then leaves mid-match loses those increments. OnApplicationPause has an empty body and OnApplicationQuit only prints, so neither lifecycle hook saves anything. The header comment even says that counters stay in memory until the next save.

The play time calculation has a related flaw. TotalTimeSpentInGame adds Time.realtimeSinceStartup minus timeCounted, and timeCounted only moves when that method runs. The real-time clock probably keeps advancing while a mobile app sits in the background, so a long stretch in the background is counted as play. Suppose a player plays 120 s, backgrounds the app for 600 s, resumes at 720 s and finishes a match at 900 s. The present lines add 900 s. Only 300 s of that was play.

The third problem is in GetDataFromServer. The select request goes out at the end of Start, and the reply can arrive after the player has already triggered events. For example, the stored local Session is 2 and the server holds 3. A match finishes before the reply, so FirstSessionEvent raises local Session to 3. Then the reply comes. The test analyticsField_Server.Session < analyticsField_Local.Session is 3 < 3, which is false, so the server record replaces the local one and the result is 3. This launch's session is gone, along with any facts or modes counted before the reply.

I want one place that writes the record, so I am adding SaveLocalData. It serializes analyticsField_Local under the batBallAnalytics key. Every event method calls it right after its increment: ModePlayed calls it once after the switch, and FactTold and the three googly methods call it after their SendEvent. FirstSessionEvent uses it in place of the two lines that built and stored the JSON inline, and then calls PlayerPrefs.Save so the match-end state reaches disk. PlayerPrefs.SetString is cheap because it writes to memory. I only force PlayerPrefs.Save at the moments where the process may end soon: match completion, pause and quit.

One edge case needs care. OnApplicationPause and OnApplicationQuit can in principle fire before Start has loaded the stored record. If they saved at that point, they would write the zeroed default record over the player's real counts, and "Total" would be overwritten with a near-zero time. So I add a localDataLoaded flag. It is set in Start after the JSON and the "Total" float are read. SaveLocalData returns early until it is set, and so do the two lifecycle handlers. SaveLocalData also skips a null local record, which the existing null branch in GetDataFromServer shows can occur.

For play time I split the accumulation out of TotalTimeSpentInGame into AccumulatePlayTime. It does the same arithmetic and the same SetFloat("Total") as before. TotalTimeSpentInGame keeps its public signature and still logs the "Total" event afterwards, so the call from FirstSessionEvent behaves as before. OnApplicationPause takes Unity's bool argument. On pause it accumulates, saves and flushes. On resume it moves timeCounted up to the current real-time value, so the background gap is never added. In the example above, the pause at 120 s adds 120 and sets timeCounted to 120. The resume at 720 s sets timeCounted to 720, and the match end at 900 s adds 180, for a total of 300 s.

Pause and quit can arrive together, and a resume notification can arrive without a preceding pause; Unity sends OnApplicationPause(false) around startup. An isPaused flag handles both. A pause only accumulates if the app was not already paused, and a resume only resets the clock if the app was paused. OnApplicationQuit accumulates only when not paused, because otherwise it would add the time since the pause, which is background time. It then saves and flushes. The pause and quit handlers do not send Firebase events, so the analytics stream sees the same events as before.

For the server merge I could simply save before the request and let the server win as it does now, but that still throws away counts made between Start and the reply. I could also compare each field and take the maximum. That would be wrong too: the local record counts what happened on this device since the last sync, and the server can be ahead for other reasons. The most faithful choice is to remember what the record looked like when Start loaded it. The difference between that snapshot and analyticsField_Local is exactly what this launch has counted so far. When the server record wins, that difference is added onto it.

So Start stores a copy in a new analyticsField_Loaded field. The copy is made with a JsonUtility round trip, the same serializer the file already relies on, so no new dependency is needed. AddPendingCounts computes the per-field differences for the eight integer counters, adds them to the server record, and reports whether any difference was positive. Total is left alone because play time lives in timeSpent, not in the record. If something was carried over, the merged record is ahead of the server, so it is uploaded with SendLocalDataToServer.

After any reply has been handled, the snapshot is refreshed to the record as it now stands, so a second reply cannot carry the same counts over twice. In the example above, the server holds 3, local is 3 after the match, and the snapshot is 2. The tie still picks the server, but the session difference of 1 is added, the result is 4, and 4 is uploaded. When local is strictly ahead, behaviour is unchanged: local is kept and uploaded. The branch where the local record is null still adopts the server record without saving, and I leave its comment as it is.

I am not touching the "Session" int key, the JSON field names or the parameters sent to the add and select endpoints. Saved data and the server both depend on those. The public methods and INSTANCE keep their names and signatures, so the panels that call FactTold, the googly methods, ModePlayed and FirstSessionEvent compile and behave as before, apart from the immediate persistence. The comments that described the old behaviour get updated: the file header, the timeCounted summary, and the comment in the server-wins branch.

A test should check four things. First, a FactTold call followed by a fresh load from PlayerPrefs shows the incremented Facts without any FirstSessionEvent. Second, a pause, a simulated background gap and a resume add no time for the gap. Third, quit after pause does not add time. Fourth, with snapshot Session 2, local 3 and a server reply of 3, the adopted Session is 4 and an upload is issued. A fifth check should confirm that a pause delivered before Start leaves the stored JSON and "Total" untouched.

@@ -2,9 +2,11 @@
  * Counts gameplay events (sessions, modes played, facts, googly questions) in an AnalyticsField
  * record kept as JSON in PlayerPrefs, and logs each new count to Firebase Analytics. On Start it
  * loads the local record and asks the web service for the stored record; GetDataFromServer keeps
- * whichever side has more sessions and uploads local data when local is ahead. FirstSessionEvent
- * bumps the session once per object lifetime, adds play time, saves the JSON and uploads. Counters
- * changed by the other event methods stay in memory until the next save.
+ * whichever side has more sessions and uploads local data when local is ahead; when the server
+ * record wins, counts gained since the local load are added on top of it so they are not lost.
+ * FirstSessionEvent bumps the session once per object lifetime, adds play time, saves the JSON and
+ * uploads. Every counter change is written to PlayerPrefs at once, and pausing or quitting adds
+ * play time and flushes PlayerPrefs to disk. Time spent in the background is not counted.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -53,14 +55,29 @@
 	/// </summary>
 	float timeSpent;
 	/// <summary>
-	/// Realtime clock value at the last accumulation; it starts at 0, so the first call counts time
-	/// since app start.
+	/// Realtime clock value at the last accumulation or resume; it starts at 0, so the first call
+	/// counts time since app start, and a resume moves it forward so background time is skipped.
 	/// </summary>
 	float timeCounted;
+	/// <summary>
+	/// True between a pause and the following resume, so background time is never accumulated and
+	/// a quit that follows a pause does not count it either.
+	/// </summary>
+	bool isPaused;
+	/// <summary>
+	/// Set in Start once the stored record and play time are read; saves before that would write
+	/// zeroed defaults over the player's real counts.
+	/// </summary>
+	bool localDataLoaded;
 
 	AnalyticsField analyticsField_Local  = new AnalyticsField();
 	AnalyticsField analyticsField_Server  = new AnalyticsField();
 	AnalyticsField analyticsField_Current  = new AnalyticsField();
+	/// <summary>
+	/// Copy of the local record as it stood when loaded; the difference between it and
+	/// analyticsField_Local is what has been counted since, before the server reply arrives.
+	/// </summary>
+	AnalyticsField analyticsField_Loaded  = new AnalyticsField();
 	string batBallAnalytics = "batballanalysis";
 
 	void Awake()
@@ -81,8 +98,13 @@
 		{
 			analyticsField_Local = JsonUtility.FromJson<AnalyticsField>(json);
 		}
+		// Remembered so that counts made before the server reply can be carried onto the server
+		// record if it replaces this one.
+		analyticsField_Loaded = CopyField(analyticsField_Local);
 
 		timeSpent = PlayerPrefs.GetFloat("Total");
+		// From here on saves write the real counts rather than the zeroed defaults.
+		localDataLoaded = true;
 
 		print("Total time Spent playing " + timeSpent);
 
@@ -123,8 +145,8 @@
 		}
 		TotalTimeSpentInGame();
 
-		string json = JsonUtility.ToJson(analyticsField_Local);
-		PlayerPrefs.SetString(batBallAnalytics,json);
+		SaveLocalData();
+		PlayerPrefs.Save();
 		SendLocalDataToServer();
 	}
 
@@ -146,6 +168,7 @@
 			SendEvent("World_cup_mode",analyticsField_Local.World_cup_mode.ToString());
 			break;
 		}
+		SaveLocalData();
 	}
 
 	public void FactTold()
@@ -153,6 +176,7 @@
 		print("fact told event send");
 		analyticsField_Local.Facts++;
 		SendEvent("Facts",analyticsField_Local.Facts.ToString());
+		SaveLocalData();
 	}
 
 	public void GooglyQuestionAppear()
@@ -160,6 +184,7 @@
 		print("googly question appear event send");
 		analyticsField_Local.Googly_qus++;
 		SendEvent("Googly_qus",analyticsField_Local.Googly_qus.ToString());
+		SaveLocalData();
 	}
 
 	public void GooglyQuestionAnswered()
@@ -167,6 +192,7 @@
 		print("google answer event send");
 		analyticsField_Local.Googly_ans++;
 		SendEvent("Googly_ans",analyticsField_Local.Googly_ans.ToString());
+		SaveLocalData();
 	}
 
 	public void GooglyQuestionCorrect()
@@ -174,25 +200,67 @@
 		print("google correct event send");
 		analyticsField_Local.Googly_correct ++;
 		SendEvent("Googly_correct",analyticsField_Local.Googly_correct.ToString());
+		SaveLocalData();
 	}
 
 	public void TotalTimeSpentInGame()
 	{
+		AccumulatePlayTime();
+		SendEvent("Total",timeSpent.ToString());
+	}
+
+	/// <summary>
+	/// Adds the play time since the last accumulation or resume and stores it under "Total".
+	/// </summary>
+	void AccumulatePlayTime()
+	{
 		// Example: at the first call with realtime at 120 s, 120 is added; a later call at 300 s
-		// adds 180.
+		// adds 180, unless a resume in between moved timeCounted forward.
 		timeSpent += Time.realtimeSinceStartup - timeCounted;
 		timeCounted = Time.realtimeSinceStartup;
 		PlayerPrefs.SetFloat("Total",timeSpent);
-		SendEvent("Total",timeSpent.ToString());
-	}
-
-	void OnApplicationPause()
-	{
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(!localDataLoaded)
+		{
+			return;
+		}
+
+		if(pauseStatus)
+		{
+			if(!isPaused)
+			{
+				isPaused = true;
+				AccumulatePlayTime();
+				SaveLocalData();
+				PlayerPrefs.Save();
+			}
+		}
+		else if(isPaused)
+		{
+			isPaused = false;
+			// The time spent in the background is skipped, not counted as play.
+			timeCounted = Time.realtimeSinceStartup;
+		}
 	}
 
 	void OnApplicationQuit()
 	{
 		print("Application quit");
+		if(!localDataLoaded)
+		{
+			return;
+		}
+
+		// After a pause the play time is already counted up to the pause.
+		if(!isPaused)
+		{
+			AccumulatePlayTime();
+		}
+		SaveLocalData();
+		PlayerPrefs.Save();
 	}
 
 	void Callback(SimpleJSON.JSONNode response,string error)
@@ -224,10 +292,17 @@
 					else
 					{
 						print (analyticsField_Server.Session);
-						// This shares the object, so later increments change the adopted record,
-						// and it is saved at once.
+						// Counts made since the local record was loaded are carried onto the server
+						// record. This shares the object, so later increments change the adopted
+						// record, and it is saved at once.
+						bool hadPending = AddPendingCounts(analyticsField_Server);
 						analyticsField_Local = analyticsField_Server;
-						PlayerPrefs.SetString(batBallAnalytics,JsonUtility.ToJson(analyticsField_Local));
+						SaveLocalData();
+						if(hadPending)
+						{
+							// The server does not know about the carried counts yet.
+							SendLocalDataToServer();
+						}
 					}
 				}
 				else
@@ -235,6 +310,9 @@
 					// The adopted record is not written to PlayerPrefs in this branch.
 					analyticsField_Local = analyticsField_Server;
 				}
+				// A later reply compares against the record as it now stands, so nothing is
+				// carried over twice.
+				analyticsField_Loaded = CopyField(analyticsField_Local);
 			}
 			else
 			{
@@ -289,6 +367,62 @@
 
 		StartCoroutine(WSHelper.sharedInstance.getResponseFromURl("orientdb/analytics/add",param,Callback));
 	}
+
+	/// <summary>
+	/// Writes the counters as JSON under the batBallAnalytics key; does nothing until Start has
+	/// loaded the stored record, so an early call cannot overwrite it with zeros.
+	/// </summary>
+	void SaveLocalData()
+	{
+		if(!localDataLoaded || analyticsField_Local == null)
+		{
+			return;
+		}
+		PlayerPrefs.SetString(batBallAnalytics,JsonUtility.ToJson(analyticsField_Local));
+	}
+
+	/// <summary>
+	/// Adds to target what analyticsField_Local has counted beyond analyticsField_Loaded and
+	/// reports whether there was anything to add. Play time is kept in timeSpent and not merged.
+	/// </summary>
+	bool AddPendingCounts(AnalyticsField target)
+	{
+		int sessions = analyticsField_Local.Session - analyticsField_Loaded.Session;
+		int practice = analyticsField_Local.Practice_mode - analyticsField_Loaded.Practice_mode;
+		int quickPlay = analyticsField_Local.Quick_play_mode - analyticsField_Loaded.Quick_play_mode;
+		int worldCup = analyticsField_Local.World_cup_mode - analyticsField_Loaded.World_cup_mode;
+		int facts = analyticsField_Local.Facts - analyticsField_Loaded.Facts;
+		int googlyQus = analyticsField_Local.Googly_qus - analyticsField_Loaded.Googly_qus;
+		int googlyAns = analyticsField_Local.Googly_ans - analyticsField_Loaded.Googly_ans;
+		int googlyCorrect = analyticsField_Local.Googly_correct - analyticsField_Loaded.Googly_correct;
+
+		target.Session += sessions;
+		target.Practice_mode += practice;
+		target.Quick_play_mode += quickPlay;
+		target.World_cup_mode += worldCup;
+		target.Facts += facts;
+		target.Googly_qus += googlyQus;
+		target.Googly_ans += googlyAns;
+		target.Googly_correct += googlyCorrect;
+
+		print("Carried over " + sessions + " sessions since load");
+
+		return sessions > 0 || practice > 0 || quickPlay > 0 || worldCup > 0 || facts > 0
+			|| googlyQus > 0 || googlyAns > 0 || googlyCorrect > 0;
+	}
+
+	/// <summary>
+	/// Makes an independent copy through the same JSON form used for PlayerPrefs; a missing
+	/// record gives a zeroed one.
+	/// </summary>
+	static AnalyticsField CopyField(AnalyticsField source)
+	{
+		if(source == null)
+		{
+			return new AnalyticsField();
+		}
+		return JsonUtility.FromJson<AnalyticsField>(JsonUtility.ToJson(source));
+	}
 }
 
 /// <summary>
